Several things in the player and character code run every frame: the timed money save, the level-up check, collision handling and the death handling of a townsman. The tests only check that each of these fires the first time. Nothing checks that the work is not repeated on later frames. A per-frame preference write, a level-up that keeps firing, damage on every frame of resting contact, or a death handler that runs again would all pass today, although each one costs frame time or corrupts state. The tests should pin down that each of these paths does its work once, or on its timer, and otherwise stays idle.

The suite drives the built scene through scene.Run, so each Run call executes many Update and physics frames. The code paths it exercises are the ones that run every frame in the game. The weakness is that every scenario asserts the state right after the triggering event and then stops looking, or looks only at an unrelated outcome. A regression that moves an expensive or stateful operation into the per-frame path would keep every assertion green. Since this is a test file, the right answer to a hot-path concern is to sharpen the cases so that idle frames are shown to stay idle. The player code itself stays as it is.

Start with the money save. The profile test shows that nothing is written up to 9.9 s, counting the 0.1 s that Load runs. It also shows that 40 is written once 10.1 s have passed, and that 50 is written after a further 3 s. That last check cannot tell a three-second timer from a write on every frame, because either one leaves 50 in PlayerPrefs after Run(3). The first save falls somewhere in (9.9, 10.1], so the next one falls in (12.9, 13.1]. I split the Run(3) into Run(2.7f) and Run(0.3f). After the first part the clock stands at 12.8 s, which is still before any possible second save, so moneyWhiteMan must still read 40. After the second part it reads 50, exactly as today. The total time run is unchanged, so the existing assertion keeps its meaning. A throttled save gives 40 and then 50. An implementation that calls PlayerPrefs every frame gives 50 at 12.8 s and fails.

The level-up test clicks CloseNewLevel and checks timeScale is 1. It then presses O right away. If the level check re-fired on the next frame, or reopened the panel, that would only show up as a confusing failure in the O part of the test. I run 0.5 s right after closing and assert three things: level 2, the panel inactive, and timeScale still 1. The key-O section that follows still expects its 500 points within its own one-second run, so its numbers are unaffected. The extra 0.5 s only moves wall time, and the following assertions do not depend on wall time.

For collisions, the speed-5 run only checks that lifes stayed at 100. The cheap path for a slow contact should skip everything: no fall and no switch to fighting mode. Those are the very effects the speed-10 hit is asserted to cause. So after the slow contact I also assert isStandable true and Fighting_mode_ai false. That shows the under-threshold branch is a real no-op and not a partial damage routine that happens to subtract zero.

The wall case ends with 84 lifes after the man hits the collider at 12, which counts as 6. A collision handler that charges on every frame of contact, rather than on impact, is a classic hot-path mistake. Here it would keep draining lifes while he lies against the wall. I zero his Rigidbody velocity, run another 0.5 s and assert 84 again. Resting contact has no speed above five, so any further loss would mean damage is being recomputed from stale data on each stay frame.

Death handling is the last place. Today the test checks that a Money(Clone) exists, that the player has 100 experience and that KilledPeople is 1. All of that holds even if the death branch runs again on later frames, as long as the extra work is idempotent on those values or lands later. To catch a repeated drop, I destroy the coin immediately with Object.DestroyImmediate. Without a System import, Object resolves to UnityEngine.Object, so this works. After the existing Run(9.5f) and the check that the body still exists, I assert that no Money(Clone) has reappeared. I also assert that Expirence is still 100, that KilledPeople is still 1 and that Level is still 2. A handler that drops money, grants experience or counts a kill every frame while the body lies there fails at once. The body timing is untouched: 9.6 s and 10.1 s after the hit remain the two checkpoints.

I considered other approaches. One is adding counters or hooks to the player code so the tests could count writes. That would change production classes for test needs, and the observable state already gives enough signal. Another is to shorten the long runs to save test time. That would loosen the timing checks, which I do not want. Every new assertion sits in a window where the correct behaviour is clear from the existing comments: saves on a three-second cadence, damage only above five, and a level-up that pauses only once per level.

The edge cases I have to respect are few. The second save window starts strictly after 12.9 s, so 12.8 s is safe. Destroying the coin before the 9.5 s run means a legitimate one-time drop has already happened. The zero velocity on the man means no impact above threshold can occur. The comments in each test need updating to describe the new intermediate checks, and nothing already asserted is dropped or relaxed.

@@ -30,13 +30,18 @@
 
         player.Money = 40;
         // Counting the 0.1 s that Load runs, 9.9 s pass with no save; 0.2 s more crosses ten
-        // seconds and the money is written, and a later change is written within the next 3 s.
+        // seconds and the money is written, and a later change is written within the next 3 s
+        // but not before: the save runs on its timer, not on every frame.
         scene.Run(9.8f);
         Assert.Equal(0, PlayerPrefs.GetInt("moneyWhiteMan"));
         scene.Run(0.2f);
         Assert.Equal(40, PlayerPrefs.GetInt("moneyWhiteMan"));
         player.Money = 50;
-        scene.Run(3);
+        // The first save fell in (9.9, 10.1], so the next one falls in (12.9, 13.1]; at 12.8 s the
+        // stored value must still be the 40 from the first save.
+        scene.Run(2.7f);
+        Assert.Equal(40, PlayerPrefs.GetInt("moneyWhiteMan"));
+        scene.Run(0.3f);
         Assert.Equal(50, PlayerPrefs.GetInt("moneyWhiteMan"));
     }
 
@@ -53,6 +58,12 @@
         Assert.Equal(2, player.Level);
         Assert.Equal(0, Time.timeScale);
         Obj("CloseNewLevel").GetComponent<MButton>().Click();
+        Assert.False(Obj("PanelNewLevel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Later frames must not fire the level-up again: the level, the closed panel and the
+        // running time all stay as they are.
+        scene.Run(0.5f);
+        Assert.Equal(2, player.Level);
         Assert.False(Obj("PanelNewLevel").activeSelf);
         Assert.Equal(1, Time.timeScale);
 
@@ -102,6 +113,9 @@
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
         scene.Run(1);
         Assert.Equal(100f, life.lifes);
+        // A contact at or below five skips the damage path entirely: no fall and no fighting mode.
+        Assert.True(man.GetComponent<ThirdPersonCharacter>().isStandable);
+        Assert.False(man.GetComponent<AIChar>().Fighting_mode_ai);
 
         car.transform.position = man.transform.position + new Vector3(0, 0, 3);
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
@@ -116,6 +130,12 @@
         man.GetComponent<Rigidbody>().velocity = new Vector3(12, 0, 0);
         // Against the wall the man's 12 counts as 12 / 2 = 6, above five, so he loses 6 more: 90
         // to 84.
+        scene.Run(0.5f);
+        Assert.Equal(84f, life.lifes, 3);
+
+        // Resting against the wall costs nothing more: damage comes from the impact, not from each
+        // frame of contact.
+        man.GetComponent<Rigidbody>().velocity = Vector3.zero;
         scene.Run(0.5f);
         Assert.Equal(84f, life.lifes, 3);
     }
@@ -141,9 +161,16 @@
         // closing the panel restores it so the runs below advance time.
         Obj("CloseNewLevel").GetComponent<MButton>().Click();
         Assert.Equal(1, Dostizhenia.inst.KilledPeople);
+        // The death is handled once: with the dropped money removed, the frames while the body lies
+        // there must drop no new money, grant no experience and count no further kill.
+        Object.DestroyImmediate(Obj("Money(Clone)"));
         // The body must remain 9.6 s after the hit and be destroyed by 10.1 s.
         scene.Run(9.5f);
         Assert.True(man);
+        Assert.False(Exists("Money(Clone)"));
+        Assert.Equal(100, player.Expirence);
+        Assert.Equal(2, player.Level);
+        Assert.Equal(1, Dostizhenia.inst.KilledPeople);
         scene.Run(0.5f);
         Assert.False(man);
 
